The block that broadcasts a message from an AudioListener with explicit SendMessageOptions gives a graph no way to learn whether anything received it. With RequireReceiver, Unity only writes an error to the console. With DontRequireReceiver, a misspelled method name passes in silence. Either way the block leaves through its normal trigger.

The block should tell the graph how many scripts the message was meant for on each run, and zero when there is no listener to broadcast from. Existing graphs must keep their broadcast, outputs and triggers as they are.

On a successful run the block casts the method name and the options, calls BroadcastMessage on the listener, copies both inputs to their outputs, puts the listener in result and activates the unnamed trigger. Nothing in that sequence depends on whether the message landed. The Unity call returns nothing, which is why result holds the listener, and the options output is only an echo of what the graph already supplied.

That matters for this block in particular because it exposes the options. RequireReceiver looks like a promise that someone has to answer, but all it does is make Unity log an error, and a graph can't read the console. DontRequireReceiver drops even that. The natural thing to add is a number the graph can compare, so I want an integer output called receiverCount beside the echoed name and options.

The obvious alternative is a third trigger for the case where nobody receives. I decide against it. If it replaced the normal exit, graphs that today continue after an unanswered broadcast would stop there. If it fired as well, one run would take two paths. The header also says that triggers are registered in OnInitializeDefaultData, which by its name probably runs when a block is first set up, so blocks already saved in a graph might lack the new trigger. A plain output avoids all three problems.

Since Unity doesn't report receivers, the block has to work them out. BroadcastMessage covers the listener's own game object and everything below it, and GetComponentsInChildren covers the same range, the starting object included. Its default form leaves out inactive game objects, which don't get the message either. It still returns disabled scripts on active objects, and that is right, because Unity delivers messages to those too.

For each script I need to know whether it has a method of that name callable without an argument. A single GetMethod by name is the short way, but it throws an ambiguity exception when the name is overloaded, and it doesn't find private methods declared in a base class. Message handlers are very often private. So I walk from the script's type up through its bases, look at the methods each one declares itself, and compare the names. The walk stops at MonoBehaviour, so the engine's own methods and those of object don't count as handlers.

Only methods without parameters count. This block sends no payload, and Unity logs an error rather than running a handler that insists on an argument. Counting such a handler would tell the graph that something ran when it didn't. One loose end is a script with both a parameterless method and an overload of the same name: I count it, while which of the two Unity picks is its own affair and still has to be checked on the engine version in use.

The moment of counting matters. A handler may destroy objects, spawn children or deactivate part of the hierarchy, so a count taken after the broadcast could describe something the message never saw. I count before the call and publish the number afterwards, next to the other outputs. A handler that changes the hierarchy during the broadcast can still make the real number differ, so the output says how many scripts were in place to receive the message when it went out.

Take a listener whose game object carries one script with a private, parameterless OnMuted, and a child with a second such script. With the method name OnMuted and DontRequireReceiver, the present lines run both handlers, echo the two inputs and leave through the unnamed trigger. The new lines do the same and also set receiverCount to 2. If the name is mistyped as OnMutd, the present lines produce the same flow with only the echoed name differing, and no sign that nothing ran. The new lines give 0, which a compare block can act on.

The error branch needs a decision as well. When AudioListenerIn holds no live listener, the block sets the message and activates Error. If the count stayed untouched there, a graph that runs the block twice could read the 2 from an earlier success after a failed run. Nothing is broadcast on that path, so I set the count to 0. The message text and the Error trigger stay as they are.

The existing failure modes shouldn't move. The name is cast first, so a value that isn't a string still throws before anything is sent. A null name matches no method and reaches Unity as it does now. An options value of the wrong type still throws at the unboxing, before the broadcast, and the comment about that remains true. A component whose script is missing comes back as null from the search, so the count skips it; otherwise asking for its type would make a run throw that works today.

There is a cost: every run with a live listener now searches the hierarchy and reads method lists by reflection. A broadcast already visits the same objects, and this is an event-style block rather than something to run every frame, so I accept it and keep no cache. The other thing to check is graphs saved before the output existed. The block assigns to its output fields without testing them, so the runtime probably fills them in from the class, but loading an older graph should confirm that for the new field.

Tests should pin the two-handler case at 2 and the mistyped name at 0 under both options, with the normal trigger firing each time. Further cases are a private handler in a base class, a handler that requires an argument, a disabled script on an active child and a handler on an inactive child, expected to count as 1, 0, 1 and 0. One more should destroy a child from inside a handler and still expect the number from before the broadcast, and the last should follow a successful run with a missing listener and expect 0 together with Error. The usage text and the block description both list the outputs, so both gain the new entry.

@@ -1,11 +1,13 @@
 /*
  * Wraps AudioListener.BroadcastMessage with a method name and explicit SendMessageOptions but no
  * payload. In() checks that AudioListenerIn holds a live AudioListener and takes the Error trigger
- * with a message when it does not. Otherwise it broadcasts, echoes the name and options to their
- * outputs, puts the listener in result and activates the unnamed trigger. OnInitializeDefaultData
- * registers the two triggers beforehand.
+ * with a message when it does not. Otherwise it counts the scripts that can take the message,
+ * broadcasts, echoes the name and options to their outputs, publishes the count, puts the listener
+ * in result and activates the unnamed trigger. The count is the only sign a graph gets that nobody
+ * was there to receive the message. OnInitializeDefaultData registers the two triggers beforehand.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 #pragma warning disable 0649, 1591
@@ -24,6 +26,7 @@
     /// Output parameters:
     ///  - methodName (String)
     ///  - options (SendMessageOptions)
+    ///  - receiverCount (Int32)
     /// </usage>
     [VisualLogicBlockDescription(@"AudioListener.BroadcastMessage()
 
@@ -35,6 +38,7 @@
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - receiverCount (Int32)
 ")]
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/AudioListener", ParentName = "[Inherited] AudioListener Do")]
     [Obsolete]
@@ -67,6 +71,10 @@
         [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsOut;
 
+        // Number of scripts that could take the message when it was sent, 0 when there is no listener.
+        [Parameter(VariableType.Output, typeof(int), Name = "receiverCount")]
+        public Variable receiverCountOut;
+
         public Variable result;
         #endregion
 
@@ -87,11 +95,16 @@
             {
                 // errorMessage is set only here and is not reset by a successful run.
                 errorMessage.Value = "AudioListener Instance is NULL";
+                // Nothing is broadcast, so a count from an earlier run must not linger.
+                receiverCountOut.Value = 0;
                 ActivateTrigger("Error");
                 return;
             }
             else
               {
+                // Counted before the broadcast because a receiver may change the hierarchy.
+                int receiverCount = CountReceivers(AudioListener, (string)methodNameIn.Value);
+
                 // optionsIn must hold a boxed SendMessageOptions. Null or another type makes the
                 // unboxing throw, uncaught, so no trigger fires. DontRequireReceiver suppresses
                 // Unity's error when no component in the hierarchy below has the method.
@@ -99,6 +112,7 @@
                 methodNameOut.Value = methodNameIn.Value;
                 // The options output is copied only after the broadcast returns.
                 optionsOut.Value = optionsIn.Value;
+                receiverCountOut.Value = receiverCount;
                 // result gets the listener because the Unity call has no return value.
                 result.Value = AudioListener;
                 ActivateTrigger();
@@ -106,6 +120,47 @@
 
         }
 
+        // Counts the scripts on the listener's game object and below that can take the message.
+        // Inactive game objects are left out and disabled scripts are kept, as Unity does when it
+        // broadcasts.
+        private static int CountReceivers(AudioListener listener, string methodName)
+        {
+            int count = 0;
+            foreach (MonoBehaviour script in listener.GetComponentsInChildren<MonoBehaviour>())
+            {
+                // A component whose script is missing comes back as null.
+                if (script != null && AcceptsMessage(script.GetType(), methodName))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // True when the script type or one of its bases below MonoBehaviour declares a method of
+        // that name without parameters. Each type is searched on its own because reflection does
+        // not return the private methods of a base class, and handlers are often private.
+        private static bool AcceptsMessage(Type scriptType, string methodName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (Type type = scriptType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(flags))
+                {
+                    // The block sends no payload, so a handler that needs an argument cannot run.
+                    if (method.Name == methodName && method.GetParameters().Length == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
     }
 
 }
